The device touch command is offered for DALI devices and sub-devices even when they have no channel of the configured type. Running it then marks the device as touched and records a touch, although no value changes. The command should be unavailable for such a device, and running it anyway should leave the device untouched and record nothing, so touched state reflects real changes.

CanExecute looks only at where the device sits: a DALI parent category or a non-null Parent is enough for true. It never asks whether the device has a channel of _channelType, which is the one thing Execute lowers. Inside the transaction, Execute sets Device.IsTouched first and only then searches Device.Channels. If the loop finds nothing, it simply ends, and the method carries on to the touch recording that the header comment describes. A search without a result is therefore treated exactly like a successful one, and that is the cause.

Take a DALI device with two channels, neither of the configured type. At present CanExecute returns true, and Execute opens the "Touch device" transaction, sets IsTouched to true, makes no call to DecreaseChannelValue and still goes on to record the touch. With the new behaviour CanExecute returns false, and a direct Execute returns before the transaction exists, with IsTouched as it was. If the second of the two channels does match, both versions return true from CanExecute and lower that channel by 10, passing a list that holds only that channel.

I want one definition of "matching channel" that both methods share, so the search moves into a small private method that returns the first channel of the type, or null. Tightening CanExecute alone is not enough: Execute is public, and a device's channels could probably change between the two calls. Guarding only Execute would leave an enabled command that silently does nothing. Moving the IsTouched assignment into the loop is another option, but the transaction and the recording would still happen for a device where nothing changed.

The early return belongs inside the try block but ahead of CreateTransaction. That way no empty transaction is opened, and a failure while reading the channels during Execute still falls under the existing handling, which logs and does not rethrow. CanExecute has no such handling, and for qualifying devices it now reads Device.Channels too, so I should check that this collection is always set. The category and parent rule stays in front, so a top-level device outside DALI is refused without any channel search. With several matching channels, only the first is still lowered. The header comment and the one in CanExecute both need to mention the new condition, otherwise they describe the old rule.

Tests should pin down four cases: a DALI device without a matching channel is refused; Execute on that device leaves IsTouched alone and asks the command manager for no transaction; a device with two matching channels has only the first one lowered; and a top-level non-DALI device is still refused even when it has a matching channel. One thing remains to be checked: whether anyone relies on touching a device purely to include it in a scene without a value change. The class describes itself as touching a device and changing its matching channel, so I take that as not intended here.

@@ -2,7 +2,8 @@
  * Handles a touch on one device in the scene editor. Execute runs inside a command-manager
  * transaction: it marks the device as touched, lowers the first channel of the configured type
  * through the device's category, and records a TouchDevicesCommand for all of that device's
- * functions. Device must be assigned before CanExecute or Execute runs, because both read it
+ * functions. A device without a channel of that type is refused by CanExecute and left alone by
+ * Execute. Device must be assigned before CanExecute or Execute runs, because both read it
  * without a check. Exceptions inside Execute are logged as a single fixed message and are not
  * rethrown.
  */
@@ -58,13 +59,31 @@
         public bool CanExecute()
         {
             // A device qualifies if its category is a DALI category or if it is a sub-device with
-            // a parent; a top-level device in any other category is refused.
+            // a parent; a top-level device in any other category is refused. It also needs a
+            // channel of the configured type, otherwise there is no value to change.
             if (Device.ParentCategory.IsDaliCategory || Device.Parent != null)
             {
-                return true;
+                return FindMatchingChannel() != null;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first channel of the configured type on the device.
+        /// </summary>
+        /// <returns>The channel, or null if the device has none of that type.</returns>
+        private ChannelModel FindMatchingChannel()
+        {
+            foreach (ChannelModel channel in Device.Channels)
+            {
+                if (channel.Type == _channelType)
+                {
+                    return channel;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -74,22 +93,20 @@
         {
             try
             {
+                // Only the first channel of the matching type is lowered, so devices with several
+                // such channels change one. Without any, the device must not count as touched.
+                ChannelModel channel = FindMatchingChannel();
+                if (channel == null)
+                {
+                    return;
+                }
+
                 // Everything inside this using block joins one transaction, so the value change
                 // and the TouchDevicesCommand are grouped under one transaction.
                 using (_cm.CreateTransaction(@"Touch device", @"Device"))
                 {
                     Device.IsTouched = true;
-
-                    foreach (ChannelModel channel in Device.Channels)
-                    {
-                        // Only the first channel of the matching type is lowered; the break stops
-                        // the search after it, so devices with several such channels change one.
-                        if (channel.Type == _channelType)
-                        {
-                            Device.ParentCategory.DecreaseChannelValue(channel, 10, new List<ChannelModel> { channel });
-                            break;
-                        }
-                    }
+                    Device.ParentCategory.DecreaseChannelValue(channel, 10, new List<ChannelModel> { channel });
 
                     // A HashSet means a function listed twice in DeviceFunctions is recorded once.
                     HashSet<IDeviceFunction> touchedDeviceFunctions = new HashSet<IDeviceFunction>();
